On the race results screen the coin total does not move while a row plays its pause; it jumps to the new sum afterwards. The daily coin prize is worse: its total changes before the pause starts. Players cannot see what each row contributes. The total should climb smoothly to its new value during each row's pause, on unscaled time, with the pacing about as it is now and exact final sums. Daily prize rows that add no coins should show the unchanged total too. Pressing skip during a row should end that row at once, without a slide sound still pending.

The results sequence shows its rows one after another, and each row ends in the same block: if skipAnim is false, wait 0.1 seconds, play the slide sound, wait another 0.1 seconds. Only after that does the label receive totalCash formatted with "N0". The row and its price are on screen for the whole pause while the total beside them still shows the old sum, and then it changes in one step.

The daily coin prize works the other way round. Its branch writes the label straight after AddItem, and the shared pause for the daily section comes later. So there the total changes first and the pause follows with nothing happening in it. The two orders make the same kind of row behave differently depending on the mode.

There is a second awkwardness in the same block. skipAnim is tested once, before the first wait. If the player presses skip just after that test, the coroutine still finishes the first wait, still plays the slide, and still sits through the second wait. The flag helps only the rows that come later, which is what the comment on the field says today.

Both problems have one cause: the pause is two opaque waits, during which no code of this class runs. If the pause is a loop that wakes every frame, it can move the label and also look at skipAnim. So I want one coroutine, CountUpTotal, that is the pause for a row, and I want every row that has the block today to use it.

I considered keeping the waits and starting a separate count-up beside them. That leaves two routines writing one label, and the row's final write could land while the other is still counting, so the number could step backwards. With the count-up being the pause itself, the sequence cannot go on to the next row until the count is over, and there is a single order of writes.

The climb needs a starting value. Taking totalCash minus cash is tempting, but cash is only meaningful for rows that set it; a failed career row adds nothing and does not touch it. Parsing the label back is fragile because the text carries group separators. I therefore keep shownCash, a plain int holding what the label last showed, and update it in WriteTotal, the same small method that formats the text. It serves the display only; the real sum stays in totalCash.

The target is fixed when the count starts: the difference between totalCash and shownCash. Each frame writes the start plus that difference times the progress, cast to int. Progress is clamped to one, so a long frame cannot push the figure past the target. After the coroutine returns, the row still writes totalCash itself, so the settled number never depends on float arithmetic.

Take a label at 1,000 and a row worth 345 coins, with frames of 0.0625 seconds. Under the present lines the label reads 1,000 through both waits and then reads 1,345. Under the new ones it reads 1,107, then 1,215, then 1,323, and on the fourth frame, where elapsed is 0.25 and progress is clamped, 1,345. The slide plays on the second frame, the first at which elapsed has reached 0.1.

Now let skip be pressed in the first of those frames. Today the slide still plays and the second wait still runs before 1,345 appears. With the loop, the next wake-up sees skipAnim and leaves before it adds time or reaches the sound, and the row writes 1,345 in its usual place. A slide that has already started is not stopped; only one that is still pending is dropped. The comment on skipAnim has to say this, since its wording that only the remaining waits are skipped would no longer be right.

Pacing should stay about where it is. I use 0.2 seconds for the whole row and 0.1 for the sound, the same figures as the two waits. One loop rounds up to a frame boundary once rather than twice, so a row may finish up to a frame sooner, which nobody will notice. The elapsed time comes from Time.unscaledDeltaTime, because the present waits are realtime ones and the climb must also run when the game is slowed. FinishGameMenu passes Time.timeScale along when it starts the sequence, so a changed scale is probably a normal situation here.

When skipAnim is already set I keep the check outside the coroutine, as it is now. Starting a nested coroutine just to return from it could cost a frame per row, depending on how the engine resumes the outer one, and a skipped sequence currently passes these blocks without yielding. Keeping the condition at each row preserves that, at the price of a repeated two-line form, which is still much shorter than the block it replaces.

The daily section needs two adjustments. The early label write in the coin branch has to go, otherwise the label would flash to the full prize and then fall back to count up from zero. In its place the shared pause at the end of the section is followed by a WriteTotal, as in the other rows. For a 500 coin prize the label then runs from 0 to 500 during the pause. A key prize or a failed run leaves totalCash alone, so the label simply shows 0 from that row on, a little earlier than now, and that agrees with the sum.

A failed career behaves the same way: the difference is zero, every frame writes 0, and the pause and the sound keep their place. Nothing about the rows themselves changes, neither titles nor prices nor their order, and the signatures FinishGameMenu calls, SetPlayerScore and SetSkipAnimation among them, stay as they are. The label must be injected before the first write, as it already must be.

A test should drive the sequence frame by frame with a row that adds coins and check that the label takes values between the old and the new sum, never decreases, and settles on exactly the "N0" text of the total. Another should call SetSkipAnimation partway through a row, before 0.1 seconds have passed, and check that the final sum appears without another slide. A daily coin case should confirm that the prize is not fully shown before its pause begins, and a run with skip set from the outset should end on the same total as an unskipped one.

@@ -15,10 +15,25 @@
     #region Private Members
 
     /// <summary>
-    /// Checked before every pause, so calling SetSkipAnimation mid-sequence skips only the
-    /// remaining waits; rows added after that also skip their own animation.
+    /// Length of one row's pause in unscaled seconds; the total label climbs during all of it.
+    /// </summary>
+    private const float rowDuration = 0.2f;
+    /// <summary>
+    /// Unscaled seconds from the start of a row's pause to its slide sound.
+    /// </summary>
+    private const float rowSoundDelay = 0.1f;
+
+    /// <summary>
+    /// Checked before every pause and on every frame of a row's count-up, so calling
+    /// SetSkipAnimation mid-sequence ends the current count-up and skips the remaining waits; rows
+    /// added after that also skip their own animation.
     /// </summary>
     private bool skipAnim;
+    /// <summary>
+    /// The total the label showed last, where the next count-up starts. It is for display only;
+    /// the coins that get credited come from totalCash.
+    /// </summary>
+    private int shownCash;
     private float timeScale;
     private GameObject btnSkip;
     /// <summary>
@@ -141,13 +156,9 @@
                 AddItem("جایزه برد", bonusKey.ToString(), cash.ToString("N0"), FinishGameScoreItem.ItemType.CareerPrize);
 
                 if (!skipAnim)
-                {
-                    yield return new WaitForSecondsRealtime(0.1f);
-                    GameManager.soundManager.PlaySlide();
-                    yield return new WaitForSecondsRealtime(0.1f);
-                }
-
-                txtTotalCash.text = totalCash.ToString("N0");
+                    yield return StartCoroutine(CountUpTotal());
+
+                WriteTotal((int)totalCash);
 
                 // Mission XP is granted only when the previous career state ranks below completed
                 // in the enum, so replaying a completed career adds no mission XP.
@@ -165,13 +176,9 @@
                 AddItem("جایزه برد", "0", "0", FinishGameScoreItem.ItemType.CareerPrize);
 
                 if (!skipAnim)
-                {
-                    yield return new WaitForSecondsRealtime(0.1f);
-                    GameManager.soundManager.PlaySlide();
-                    yield return new WaitForSecondsRealtime(0.1f);
-                }
-
-                txtTotalCash.text = totalCash.ToString("N0");
+                    yield return StartCoroutine(CountUpTotal());
+
+                WriteTotal((int)totalCash);
             }
         }
         else if (StaticValues.gameMode == StaticValues.GameMode.dailyBonus)
@@ -188,7 +195,6 @@
                     cash = (int)prize.prize;
                     totalCash += cash;
                     AddItem("جایزه برد", string.Empty, cash.ToString("N0"), FinishGameScoreItem.ItemType.DailyBonus_Coin);
-                    txtTotalCash.text = totalCash.ToString("N0");
                     missionXP = SharedMenuData.activeCareer.xpPrize;
                 }
                 else
@@ -214,12 +220,12 @@
                 AddItem("جایزه برد", string.Empty, "0", FinishGameScoreItem.ItemType.DailyBonus_Key);
             }
 
+            // Only a coin prize changes the total; for the other rows the label keeps its value
+            // during the pause.
             if (!skipAnim)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-                GameManager.soundManager.PlaySlide();
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+                yield return StartCoroutine(CountUpTotal());
+
+            WriteTotal((int)totalCash);
         }
 
         #endregion add career prize
@@ -234,13 +240,9 @@
         AddItem("مسافت", playerScore.totalDistance.ToString("F2").Replace(".", "/") + " کیلومتر", cash.ToString(), FinishGameScoreItem.ItemType.normal);
 
         if (!skipAnim)
-        {
-            yield return new WaitForSecondsRealtime(0.1f);
-            GameManager.soundManager.PlaySlide();
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-
-        txtTotalCash.text = totalCash.ToString("N0");
+            yield return StartCoroutine(CountUpTotal());
+
+        WriteTotal((int)totalCash);
 
         #endregion add distance
 
@@ -252,13 +254,9 @@
         AddItem("مویی رد کردن", playerScore.nearMissCount.ToString(), cash.ToString(), FinishGameScoreItem.ItemType.normal);
 
         if (!skipAnim)
-        {
-            yield return new WaitForSecondsRealtime(0.1f);
-            GameManager.soundManager.PlaySlide();
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-
-        txtTotalCash.text = totalCash.ToString("N0");
+            yield return StartCoroutine(CountUpTotal());
+
+        WriteTotal((int)totalCash);
 
         #endregion add near miss
 
@@ -271,13 +269,9 @@
         AddItem("سرعت غیر مجاز", (playerScore.totalHighSpeedTime > 0 ? playerScore.totalHighSpeedTime.ToString("F2") : "0").Replace(".", "/") + " ثانیه", cash.ToString(), FinishGameScoreItem.ItemType.normal);
 
         if (!skipAnim)
-        {
-            yield return new WaitForSecondsRealtime(0.1f);
-            GameManager.soundManager.PlaySlide();
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-
-        txtTotalCash.text = totalCash.ToString("N0");
+            yield return StartCoroutine(CountUpTotal());
+
+        WriteTotal((int)totalCash);
 
         #endregion add high speed
 
@@ -292,13 +286,9 @@
             AddItem("حرکت در مسیر مخالف", (playerScore.totalOppositeLineTime > 0 ? playerScore.totalOppositeLineTime.ToString("F2") : "0").Replace(".", "/") + " ثانیه", cash.ToString("F0"), FinishGameScoreItem.ItemType.normal);
 
             if (!skipAnim)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-                GameManager.soundManager.PlaySlide();
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-
-            txtTotalCash.text = totalCash.ToString("N0");
+                yield return StartCoroutine(CountUpTotal());
+
+            WriteTotal((int)totalCash);
         }
 
         #endregion add opposith line move
@@ -406,6 +396,49 @@
     }
 
     /// <summary>
+    /// The pause after one row: the total label climbs from the last shown value to totalCash and
+    /// the slide sound plays on the way. It runs on unscaled time. A skip ends it on the next
+    /// frame, without the sound if that is still pending; the caller then writes the exact total.
+    /// </summary>
+    private IEnumerator CountUpTotal()
+    {
+        int startCash = shownCash;
+        int cashToAdd = (int)totalCash - startCash;
+        float elapsed = 0;
+        bool isSoundPlayed = false;
+
+        while (elapsed < rowDuration)
+        {
+            yield return null;
+
+            //skip was pressed during this row
+            if (skipAnim)
+                yield break;
+
+            elapsed += Time.unscaledDeltaTime;
+
+            if (!isSoundPlayed && elapsed >= rowSoundDelay)
+            {
+                isSoundPlayed = true;
+                GameManager.soundManager.PlaySlide();
+            }
+
+            // Clamped, so a long frame cannot carry the label past the new total.
+            float progress = Mathf.Clamp01(elapsed / rowDuration);
+            WriteTotal(startCash + (int)(cashToAdd * progress));
+        }
+    }
+
+    /// <summary>
+    /// Shows the given total in the label and remembers it as the start of the next count-up.
+    /// </summary>
+    private void WriteTotal(int value)
+    {
+        shownCash = value;
+        txtTotalCash.text = value.ToString("N0");
+    }
+
+    /// <summary>
     /// Waits frame by frame until both the level-up window and the window queue are gone, so the
     /// unlocked-items window never opens on top of them.
     /// </summary>
